The in-game hit counter jumps straight to the new number whenever the hit count changes. After a burst of several hits the player sees, say, 03 turn into 06 with no sense of the hits adding up, which feels flat for the one number the HUD exists to show. Add an option to count a rising total up one hit at a time, with an adjustable step interval. With the option off, behaviour stays exactly as today. Resets, a freshly shown HUD and updates while the HUD is hidden must still show the correct value at once.

Today `UpdateHits` reads `logic.rocketHits`, pads it to two digits with a leading "0" when it is below 10, and writes the result straight into `txtScore.text`. The game logic calls it whenever the score changes, and `ShowNow` calls it once before its 0.5 s wait and the fade-in. The label therefore always shows the current value, and any change, however large, appears in a single frame. That is correct but gives the player no feedback for a multi-hit jump. The counter is the main thing this screen displays, so an optional count-up belongs here and nowhere else.

I want the feature to be opt-in. The HUD is built in code by the host scene, which only wires up `txtScore` and `btnPause`, and the pause test only clicks `ClickPause`. Neither depends on the counter animating. I add a public `animateHits` that defaults to false and a public `hitTickInterval` of 0.08 seconds per step. Both are plain serialized fields, so they can be set in the inspector or by whoever builds the screen. With the default, `UpdateHits` ends in exactly the write it does now.

The formatting moves into a private `SetHitsText(int)`. It keeps the two-digit padding and its comment unchanged, and it also records the value in a new `shownHits` field. The label then has a single writer that knows what is on screen, which the count-up needs in order to step from the displayed value rather than from some guessed starting point. `shownHits` starts at -1 to mean "nothing written yet".

`UpdateHits` writes the label at once in four cases. The first is when `animateHits` is off. The second is when the object is not active in the hierarchy, because a coroutine cannot be started on an inactive object; `Hide` guards its own `StartCoroutine` in a similar way, though it checks `activeSelf`. The third is when `shownHits` is still -1. The fourth is when the new count is lower than the shown one, which is probably a new game resetting `rocketHits`. Counting down to zero would look wrong and would linger into the next round. In every other case where the count has risen, it starts a `CountHits` coroutine, unless one is already running.

`CountHits` sets a `countingHits` flag and then loops. Each pass waits `hitTickInterval`, then checks whether `shownHits` has already reached `logic.rocketHits`. If it has, the loop stops; if not, it writes `shownHits + 1`. The check comes after the wait, not before it, because during the wait a reset or a snap from `ShowNow` may already have set the label to the live value. If the check came first, a reset from 12 to 0 in the middle of a count could be followed by the coroutine writing "01" over the correct "00". Because the coroutine reads the live `rocketHits` on every step, a further hit that arrives mid-count extends the running count. That is why `UpdateHits` must not start a second coroutine in that case, and the flag prevents it.

I considered restarting the count on every call, using `StopCoroutine` and then `StartCoroutine`. The file already shows why that is fragile. `Show` calls `StopCoroutine(HideNow())` with a fresh enumerator, which most likely stops nothing, since that new enumerator is never the one that is running. Keeping one long-lived coroutine that follows the live value avoids holding a handle at all, and it gives the same visible result.

The one way the flag could get stuck is if the coroutine is killed from outside. Deactivating the GameObject does exactly that. `HideFirst` calls `gameObject.SetActive(false)`, and a parent could be deactivated too. To cover this I add an `OnDisable` that clears `countingHits`. After that, the next rise while active starts a fresh count, and any update while inactive falls into the snap branch. I deliberately do not touch `logic` in `OnDisable`, because it also runs during scene teardown.

`ShowNow` should not animate either. The HUD fades in over half a second after a half-second wait. If the counter were still ticking up from an old value at that point, the player would see a stale number appear and then roll forward. So `ShowNow` now writes `logic.rocketHits` directly through `SetHitsText` instead of calling `UpdateHits`. I extend its comment to say why. When the HUD is shown again while an old count-up is still running, for example during a `HideNow`, this snap also makes that coroutine exit on its next step.

Here is an example with the option on and the interval at 0.08. The label shows "03" and `rocketHits` becomes 6. With the current code the label reads "06" immediately. With the new code it reads "03", then "04" after 0.08 s, "05" after 0.16 s and "06" after 0.24 s, and then the coroutine stops. If a seventh hit lands at 0.1 s, the same coroutine carries on to "07" at 0.32 s. With the option off, the label goes from "03" to "06" at once, as it does today.

A second example is a reset. The label shows "12", and a new game sets `rocketHits` to 0 and calls `UpdateHits`. Today this gives "00" at once. The new code also gives "00" at once, through the decrease branch, with or without the option. An update that arrives while the HUD is hidden likewise writes the final value straight away, so the next `Show` never starts from a number that was never displayed.

There are some edge cases. A zero or negative `hitTickInterval` turns each `WaitForSeconds` into roughly a frame, so the count runs one step per frame rather than breaking anything. While the game is paused, `ShowPause` probably sets the time scale to zero, so scaled waits would freeze the count mid-way. It would then resume on unpause, which seems acceptable for a HUD that the pause screen covers anyway. Switching `animateHits` off while a count is running makes the next update snap, and the running coroutine then exits on its post-wait check.

Nothing outside the class needs to change. `UpdateHits` and `HideFirst` keep their signatures, and `ClickPause`, the transitions and the back-button handling are untouched. I also add a sentence about the counter to the header comment, because it currently describes only the show, hide and pause flow.

A test should pin down several things. With `animateHits` off, a call to `UpdateHits` after raising `rocketHits` from 3 to 6 leaves "06" in the label in the same frame. With it on, the label reads "03" right after the call and "06" after a little more than three intervals. Lowering the count writes the new value at once, even in the middle of a count. Calling `UpdateHits` while the object is inactive writes the final value and throws nothing. Hiding the HUD mid-count and showing it again leaves the label on the live value, with a later rise counting up normally, which shows that `OnDisable` released the flag.

@@ -3,7 +3,8 @@
  * in through ShowNow, which also subscribes to the Android back event. HideNow unsubscribes, fades
  * both widgets out and calls HideFirst to deactivate. ClickPause opens the pause screen through
  * GameLogic; it is reached from the pause button, the back button or the app being paused. It is
- * ignored during either transition or while clickBlock is set.
+ * ignored during either transition or while clickBlock is set. UpdateHits writes the hit count,
+ * padded to two digits; with animateHits set, a rise is counted up one hit at a time instead.
  */
 using UnityEngine;
 using System.Collections;
@@ -14,6 +15,16 @@
 	
 	public UIWidget btnPause;
 
+	/// <summary>
+	/// When set, a rise in the hit count is shown one hit at a time instead of jumping straight
+	/// to the new value. Off by default, so the counter behaves as before unless switched on.
+	/// </summary>
+	public bool animateHits = false;
+	/// <summary>
+	/// Seconds between two steps of the count-up when animateHits is set.
+	/// </summary>
+	public float hitTickInterval = 0.08f;
+
 	protected bool inTransition = false;
 	protected bool outTransition = false;
 	
@@ -22,6 +33,14 @@
 	/// Set from outside through BlockClick and cleared when ShowNow finishes.
 	/// </summary>
 	private bool clickBlock = false;
+	/// <summary>
+	/// The value the label shows right now, or -1 before anything has been written to it.
+	/// </summary>
+	private int shownHits = -1;
+	/// <summary>
+	/// True while CountHits is running, so a second count-up is never started beside it.
+	/// </summary>
+	private bool countingHits = false;
 	
 	public bool InTransition(){
 		return inTransition;
@@ -33,6 +52,14 @@
 		return gameObject.activeInHierarchy;
 	}
 	
+	void OnDisable() {
+		
+		// Deactivating the object stops CountHits midway, so the flag is cleared here to let the
+		// next rise start a fresh count-up.
+		countingHits = false;
+		
+	}
+	
 	void Awake() {
 		
 		logic = FindObjectOfType(typeof(GameLogic)) as GameLogic;
@@ -52,8 +79,9 @@
 
 		inTransition = true;
 		
-		// The counter text is filled before the 0.5 s wait and the fade-in.
-		UpdateHits();
+		// The counter text is filled before the 0.5 s wait and the fade-in. It is written directly
+		// rather than counted up, so the HUD never fades in on a stale number.
+		SetHitsText(logic.rocketHits);
 		yield return new WaitForSeconds(0.5f);
 
 		
@@ -119,10 +147,46 @@
 
 	public void UpdateHits(){
 
+		int hits = logic.rocketHits;
+
+		// The label is written at once when counting up is off, when the HUD is inactive (a
+		// coroutine cannot start there), when nothing has been shown yet, or when the count went
+		// down, such as on a new game.
+		if(!animateHits || !gameObject.activeInHierarchy || shownHits < 0 || hits < shownHits){
+			SetHitsText(hits);
+			return;
+		}
+
+		// A running count-up reads the live value each step, so it already reaches the new total.
+		if(hits > shownHits && !countingHits){
+			StartCoroutine(CountHits());
+		}
+	}
+
+	private IEnumerator CountHits(){
+
+		countingHits = true;
+
+		while(true){
+			yield return new WaitForSeconds(hitTickInterval);
+
+			// Checked after the wait, since the count may have been reset or snapped meanwhile.
+			if(shownHits >= logic.rocketHits){break;}
+
+			SetHitsText(shownHits+1);
+		}
+
+		countingHits = false;
+	}
+
+	private void SetHitsText(int hits){
+
+		shownHits = hits;
+
 		// Pads to two digits: 7 hits show as 07, and 12 show as 12.
-		string strVal = ""+logic.rocketHits;
-
-		if(logic.rocketHits < 10){
+		string strVal = ""+hits;
+
+		if(hits < 10){
 			strVal = "0"+strVal;
 		}
 
